When a floor is saved from the add-floor popup, the popup is closed first. Only afterwards are its settings read: copy or blank, the source storey, and whether indoor walls, doors and windows come along. The copy setting is even read again a frame later to decide whether wall sides get unlocked. If the popup's state changes in between, the new storey can differ from what the user chose, or a copy can keep its walls locked. A save should follow the choices as they stood when save was clicked, from start to finish. Storey ordering and refresh timing should stay as they are.

OnClickSaved begins by calling QueuedPopupViews.CloseCurrent() and only then turns to the popup for its answers. It takes the list entry for the new floor, looks at toggleCopyExisting, resolves the selected storey, and reads toggleIndoorWalls, toggleDoors and toggleWindows while building the arguments for CopyStorey. Every one of those reads depends on the popup keeping its state after it has been told to go away. Nothing in the method secures that, so the order of the statements is the weak point.

There is a second, later read. The code handed to Utils.CallMethodNextFrame checks addFloorView.toggleCopyExisting.isOn again to decide whether newStorey.UnlockAllWallSides() runs. The comment above it says openly that this happens when the deferred code runs and not at save time. So one save consults the same toggle twice, on different frames, and the two answers are assumed to agree.

The cause in both places is the same: the method treats live UI controls as its record of what the user asked for. A toggle belongs to the popup, and the popup is reused between openings. It probably resets or repopulates itself when it is shown again, though I would still have to check what ShowAddFloor does there. Whatever it does today, the save should not rely on it.

Take a concrete save. The user enters "Level 2", turns on copying, picks the ground storey, and leaves indoor walls and doors on with windows off. Under the present lines, if the toggles keep their values, CopyStorey receives "Level 2", the ground storey, true, true, false, and the deferred check finds true and unlocks the walls. If the copy toggle is switched off before the next frame, the storey is still a copy but the check finds false, and UnlockAllWallSides never runs on it.

The mirror case is a blank floor called "Attic" with copying off. Today AddStorey runs with that name, and if the toggle is on by the time the deferred code executes, the wall sides of a storey that was never copied are unlocked. With the choice held from the moment of saving, the first example always unlocks and the second never does, whatever the popup shows by then.

I therefore want one small value that holds the whole request: the name, whether it is a copy, the source storey, the three element flags and the list entry for the new floor. It is filled in once, before CloseCurrent, and everything afterwards works from it. A private struct nested in the controller fits, because nothing outside needs to know about it and a plain value makes it clear that the choices no longer track the controls.

The simplest alternative is to move CloseCurrent to the end of the method. That would put the first batch of reads ahead of the close, but it would leave the deferred read exactly as it is, and it would keep the popup on screen while the storey is created and reordered. Copying the toggle into one local boolean has the opposite gap: it settles the deferred check but leaves the source storey and element flags being read after closing. Capturing the full request deals with both.

I keep an explicit isCopy flag and do not infer a copy from a non-null source storey. GetStorey might return null for a selection it cannot resolve, and today such a save still goes to CopyStorey with that null. Inferring from the source would quietly turn that case into a blank floor, which is a different outcome and not something this work should decide. The source and the three flags are filled only when copying is on, so the selection lookup is still skipped for a blank floor, as it is now.

The storey order is the one thing that cannot join the captured request. GetStoreyOrder has to run after the popup entry for the new floor has been given its new storey, since that is how the new floor takes its dragged position, and the storey does not exist until after the popup closes. So that call stays where it is. What does change is that the entry itself comes from the request, which means the storey is attached to the entry that was there when save was clicked.

With the choices held in one place, OnClickSaved can read as a sequence: read the request, close the popup, remember the current storey, create the new one, then order and refresh. Reading the popup and creating the storey become two short private methods, and the source and flags pass from one to the other through the struct. The current storey is still taken before anything is created, because ChangeStorey uses it to bring the camera back afterwards.

The deferred refresh becomes its own method too, taking the controller, the new storey and a boolean saying whether the storey was copied. This is more than tidiness: once that code sits outside OnClickSaved, it has no addFloorView local within reach, so it is harder to slip back into asking the popup. The timing is untouched, with the same CallMethodNextFrame wrapper and the nested one around UpdateStoreyVisibility, and the wall unlocking stays after that nested call is scheduled.

For callers nothing moves. CameraController adds this component in its Awake code and exposes it as addFloorController, and neither the class name nor any public member changes. OnClickSaved keeps its signature, so it can still serve as the save callback. Two comments need attention: the one describing the repeated toggle read would become false and has to go, and the overview at the top should say that the choices are read before the popup closes.

A test should pin the separation between the request and the controls. Save with copying on, flip the toggle off before the next frame, and check that UnlockAllWallSides still runs; then do the reverse with a blank floor and check that it does not. A third case should reset the element toggles as the popup closes and confirm that CopyStorey gets the values from before, for instance true, true, false. An ordinary save with a dragged entry is worth keeping alongside, to show that the new floor still lands where the user put it.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-floor popup: OpenAddFloorScreen shows the popup, turns the minimap off and wires
- * the save and close callbacks on the model view. OnClickSaved then creates a blank or copied
- * storey, applies the storey order chosen in the popup list and refreshes the scene and undo
+ * the save and close callbacks on the model view. OnClickSaved reads the user's choices into an
+ * AddFloorRequest before it closes the popup, then creates a blank or copied storey from that
+ * request, applies the storey order chosen in the popup list and refreshes the scene and undo
  * history. The popup view is found or built lazily by modelView and then reused. Menu, collider
- * and visibility updates after a save are deferred to later frames.
+ * and visibility updates after a save are deferred to later frames and do not read the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,27 @@
 /// Controller for the ADD FLOOR popup UX.
 /// </summary>
 public class AddFloorController : MonoBehaviour {
+    /// <summary>
+    /// What the user asked for in the popup, read once when save is clicked. The later steps of
+    /// the save use these values and not the popup's controls, which may change once it closes.
+    /// </summary>
+    private struct AddFloorRequest {
+        public string name;
+        /// <summary>
+        /// True to copy an existing storey, false to add a blank one.
+        /// </summary>
+        public bool isCopy;
+        // The source storey and the three flags below are only filled in for a copy.
+        public Storey copySource;
+        public bool copyIndoorWalls;
+        public bool copyDoors;
+        public bool copyWindows;
+        /// <summary>
+        /// The popup list entry that stands for the new floor.
+        /// </summary>
+        public FloorViewObj newFloorEntry;
+    }
+
     private AddFloorModelView m_modelView;
     [SerializeField]
     private Sprite _tickSprite;
@@ -81,31 +103,17 @@
     /// <param name="name">Floor name.</param>
     void OnClickSaved(string name) {
         CameraController cc = CameraController.self;
+        // Read while the popup is still open, so closing it cannot affect what gets created.
+        AddFloorRequest request = ReadRequest(cc, name);
         QueuedPopupViews.CloseCurrent();
-        AddFloorBrowseView addFloorView = modelView.AddFloorBrowser;
-        FloorViewObj fv = modelView.AddFloorBrowser.newFloorView.gameobject.GetComponent<FloorViewObj>();
         // Captured before the new storey is created so the camera can be returned to this storey
         // afterwards.
         Storey currentStorey = cc.currentStorey;
-        Storey newStorey = null;
-        Storey oldStorey = null;
-
-        //Add new storey
-        if (addFloorView.toggleCopyExisting.isOn) 
-        {
-            oldStorey = cc.GetStorey(addFloorView.GetSelectedStorey());
-            newStorey =cc.CopyStorey(name, oldStorey, 
-                addFloorView.toggleIndoorWalls.isOn, 
-                addFloorView.toggleDoors.isOn, 
-                addFloorView.toggleWindows.isOn); 
-        }
-        else {
-            newStorey = cc.AddStorey(name);
-        }
+        Storey newStorey = CreateStorey(cc, request);
 
         // The popup list entry for the new floor is bound to the new storey before the order is
         // read from the list, so GetStoreyOrder places it where the user dragged it.
-        fv.floorView.storey = newStorey;
+        request.newFloorEntry.floorView.storey = newStorey;
         Storey.RearrangeStoreys(modelView.AddFloorBrowser.GetStoreyOrder(), true);
         cc.ChangeStorey(currentStorey, true);
         modelView.AddFloorBrowser.DeactivateInputField();
@@ -120,8 +128,46 @@
         // Records the creation of the new storey's GameObject for undo, after the scene has been
         // refreshed.
         UndoAction.Add(UndoType.CreateStorey, newStorey.gameObject, Filter.StoreyView);
-        // Menu truncation, button size, opening colliders and storey display run on the next
-        // frame; UpdateStoreyVisibility waits one more frame, after ShowAllStoreys has run.
+        RefreshNextFrame(cc, newStorey, request.isCopy);
+    }
+
+    /// <summary>
+    /// Collects the popup's current choices. Call it before the popup is closed.
+    /// </summary>
+    private AddFloorRequest ReadRequest(CameraController cc, string name) {
+        AddFloorBrowseView addFloorView = modelView.AddFloorBrowser;
+        AddFloorRequest request = new AddFloorRequest {
+            name = name,
+            isCopy = addFloorView.toggleCopyExisting.isOn,
+            newFloorEntry = addFloorView.newFloorView.gameobject.GetComponent<FloorViewObj>()
+        };
+        if (request.isCopy) {
+            request.copySource = cc.GetStorey(addFloorView.GetSelectedStorey());
+            request.copyIndoorWalls = addFloorView.toggleIndoorWalls.isOn;
+            request.copyDoors = addFloorView.toggleDoors.isOn;
+            request.copyWindows = addFloorView.toggleWindows.isOn;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Creates the copied or blank storey described by the request.
+    /// </summary>
+    private Storey CreateStorey(CameraController cc, AddFloorRequest request) {
+        if (request.isCopy) {
+            return cc.CopyStorey(request.name, request.copySource,
+                request.copyIndoorWalls,
+                request.copyDoors,
+                request.copyWindows);
+        }
+        return cc.AddStorey(request.name);
+    }
+
+    /// <summary>
+    /// Menu truncation, button size, opening colliders and storey display run on the next
+    /// frame; UpdateStoreyVisibility waits one more frame, after ShowAllStoreys has run.
+    /// </summary>
+    private void RefreshNextFrame(CameraController cc, Storey newStorey, bool wasCopied) {
         Utils.CallMethodNextFrame(() => {
             Toolbar.levelMenu.updateTruncation = true;
             Toolbar.levelMenu.UpdateTruncation();
@@ -135,8 +181,8 @@
             Utils.CallMethodNextFrame(() => {
                 cc.UpdateStoreyVisibility();
             });
-            // The copy toggle is read again when this deferred code runs, not at save time.
-            if (addFloorView.toggleCopyExisting.isOn) {
+            // Decided at save time; the popup may already show something else by now.
+            if (wasCopied) {
                 newStorey.UnlockAllWallSides();
             }
         });
